The shell slot map in the renderer group repeats the same "is a shell assigned?" check in each of its five overrides. Each copy wraps a single call in an if block followed by a fallback return. The group's `IsValid` spells out a plain boolean test the same long way. This makes the class harder to read than its job warrants, and a future override could easily get the check slightly wrong. Please tighten these members so the shell check is stated once. Results, fallbacks and calls into the shell must stay exactly as they are today.

`UltimateMeshShellAndMaterialSlotMap` binds the base slot-map overrides to one `UltimateSkin.UltimateMeshShell`. Every override follows the same shape. It tests `ultimateMeshShell != null`, forwards to the shell inside a braced block, and falls through to a fallback: `null` for `RendererName` and `GetOriginalMaterials`, `false` for `SetMaterial` and `RestoreOriginalMaterial`, and nothing at all for `FinishSetMaterialsAfterSet`. That is five copies of one condition. The spacing is not even consistent: some say `if(` and others `if (`. Each copy turns a one-line decision into about six lines.

The class comment already states the contract as a single rule: every override returns null or false, or does nothing, when no shell is assigned. The code should state it that way too. I want the condition defined once, as a small private `HasShell` property on the map class. Each override that returns a value then becomes a single expression over it. A private property is not serialized by Unity, so the inspector and any saved scene data stay untouched.

There is a trap I have to avoid. The tempting short form is the null-conditional operator, as in `ultimateMeshShell?.name`. `UltimateMeshShell` is probably a component, and Unity overloads `==` and `!=` on its objects so that a destroyed object compares equal to null. The `?.` operator skips that overload and checks only the raw reference. A shell destroyed at runtime would then be treated as present, and the call would throw instead of returning the fallback. `HasShell` keeps the exact comparison `ultimateMeshShell != null` with the same operand types, so the same operator is chosen as today. That alone is a good reason to name the check once rather than shorten it at every site.

With `HasShell` in place, the two reference-returning members become conditional expressions: `HasShell ? ultimateMeshShell.name : null` and `HasShell ? ultimateMeshShell.SharedMaterials : null`. The result type stays `string` in the first and `Material[]` in the second, since `null` converts to either.

The two boolean members become `HasShell && ultimateMeshShell.SetMaterial(slot, material, false)` and the matching `RestoreOriginalMaterial(slot, false)` call. Short-circuit evaluation makes this exactly equivalent to the current code. Without a shell the result is `false` and the shell is never touched. With a shell the result is whatever the shell returns. The `false` argument passed to both shell methods stays as it is.

`FinishSetMaterialsAfterSet` returns nothing, so it keeps its if statement. Only the condition changes to `HasShell`. I considered a generic helper that takes a delegate and a fallback value. That would need lambdas, would allocate on every material set, and would read worse than the plain expressions, so I reject it.

On the group itself, `IsValid` tests `ultimateMeshShells != null` and then returns `true` or `false` in separate branches. That collapses to `return ultimateMeshShells != null;`. The array is a plain C# array, so no Unity operator is involved and the result is identical. The doc comment saying an empty array still counts as valid remains accurate: an empty array is non-null and still yields `true`.

Two examples make the equivalence concrete. Take a map whose `ultimateMeshShell` is unassigned. Today `RendererName` reaches `return null;` and `SetMaterial(0, m)` reaches `return false;`. Afterwards `HasShell` is false, the conditional gives `null`, and the `&&` gives `false` without calling the shell. Now take a map whose shell is named "Body" and whose `SetMaterial(0, m, false)` returns true. Today `RendererName` gives "Body" and `SetMaterial` gives true. Afterwards the same two values come back, produced by the same single call into the shell.

Nothing visible to callers changes. Other code fetches the group with `GetComponent<UltimateMeshShellGroup>()`. Tests add the component and assign `ultimateMeshShellAndMaterialSlotMaps` by field name with new map instances. That field, the public `ultimateMeshShell` field, all three public array properties and every override signature stay as they are. The overrides keep their access modifiers, and the new property is private to the nested class, so derived types and the base class see no difference.

The class-level summary on the map remains true word for word. The summary on `FinishSetMaterialsAfterSet` also still describes what it does. I will give `HasShell` a one-line summary of its own, so a reader knows it is the single definition the other members share.

For tests, the useful pins are behavioural. With no shell assigned, `RendererName` and `GetOriginalMaterials()` return null. Setting or restoring a slot through the base class's public entry points reports failure. `FinishSetMaterialsAfterSet` does not throw. With a shell assigned, the name and shared materials pass through unchanged. `IsValid` should be checked three ways: true for an empty shells array, true for a populated one, and false for a null one.

A further case worth pinning, if the test harness can destroy objects in edit mode, is a shell assigned and then destroyed. The map should then behave exactly as if no shell were assigned, returning null and false. That case would catch anyone who later swaps in the null-conditional shortcut.

@@ -20,47 +20,38 @@
         {
             public UltimateSkin.UltimateMeshShell ultimateMeshShell;
 
+            /// <summary>
+            /// True when a shell is assigned. Every override below checks this one condition.
+            /// </summary>
+            private bool HasShell
+            {
+                get
+                {
+                    return ultimateMeshShell != null;
+                }
+            }
+
             public override string RendererName
             {
                 get
                 {
-                    if(ultimateMeshShell != null)
-                    {
-                        return ultimateMeshShell.name;
-                    }
-
-                    return null;
+                    return HasShell ? ultimateMeshShell.name : null;
                 }
             }
 
             public override Material[] GetOriginalMaterials()
             {
-                if (ultimateMeshShell != null)
-                {
-                    return ultimateMeshShell.SharedMaterials;
-                }
-
-                return null;
+                return HasShell ? ultimateMeshShell.SharedMaterials : null;
             }
 
             protected override bool SetMaterial(int slot, Material material)
             {
-                if(ultimateMeshShell != null)
-                {
-                    return ultimateMeshShell.SetMaterial(slot, material, false);
-                }
-
-                return false;
+                return HasShell && ultimateMeshShell.SetMaterial(slot, material, false);
             }
 
             protected override bool RestoreOriginalMaterial(int slot)
             {
-                if (ultimateMeshShell != null)
-                {
-                    return ultimateMeshShell.RestoreOriginalMaterial(slot, false);
-                }
-
-                return false;
+                return HasShell && ultimateMeshShell.RestoreOriginalMaterial(slot, false);
             }
 
             /// <summary>
@@ -68,7 +59,7 @@
             /// </summary>
             protected override void FinishSetMaterialsAfterSet()
             {
-                if (ultimateMeshShell != null)
+                if (HasShell)
                 {
                     ultimateMeshShell.SyncRenderParams();
                 }
@@ -86,12 +77,7 @@
         /// </summary>
         public override bool IsValid()
         {
-            if(ultimateMeshShells != null)
-            {
-                return true;
-            }
-
-            return false;
+            return ultimateMeshShells != null;
         }
 
 
